The loop in GetList that cuts the device buffer into pieces decodes and moves Index in three separate places: after a line break is found, when no break is found, and for the short tail. That makes the "end on a line break" rule hard to follow and easy to break. The boundary rule should live in one place, with one decode per piece and exactly the same pieces as today.

Today each pass of the do loop resets `line` and `length`. When more than `charLen` bytes remain after Index, it scans from `Index + charLen` for a CR or LF. On a hit it decodes up to the break and sets Index to it. If the scan finds nothing, the `length < 0` branch decodes to the end of the buffer. When `charLen` bytes or fewer remain, the else branch decodes to the end as well. Every branch differs in only one thing: the end offset it picks. Yet each one repeats the `encoding.GetString` call and the Index update, so the real rule is spread across three copies.

I want a small static helper that takes the buffer, the start and the minimum piece length and returns only the end offset. That is the first CR or LF at or beyond `start + minLength`, or `buffer.Length` when no more than `minLength` bytes remain or no break follows. The loop then becomes three lines: compute `length`, decode `Index` to `length`, and set Index to `length`. I could inline a single end computation in the loop instead. A named helper keeps the loop body short, though, and lets the boundary rule and its comment stand alone. It does not touch the encoding choice or the row parsing. `length` stays declared where it is and is now always set by the helper, so the `-1` sentinel is no longer needed inside the loop.

The results must match exactly. Take a 250,000-byte buffer with breaks at 100,042 and 200,100. Both versions give the pieces [0, 100,042) and [100,042, 200,100). The last piece runs to the end, because 49,900 is not more than 100,000. The second scan starts at 200,042, so it cannot land on the break at 100,042 where the piece starts. A 150,000-byte buffer with no break after byte 100,000 decodes whole in both versions. An empty buffer decodes "" once and the loop ends, as it does today.

A test should check the piece boundaries for a buffer with breaks on both sides of the 100,000-byte mark. It should also cover a buffer with no break and a buffer shorter than the limit, and it should check that the resulting row count is the same.

@@ -85,36 +85,13 @@
                     int charLen = 100000;
                     do
                     {
-                        line = "";
-                        length = -1;
-                        if ((buffer.Length - Index) > charLen)
-                        {
-                            // A piece runs from Index to the first CR or LF at least 100,000 bytes
-                            // on; e.g. Index 0 with a break at 100,042 decodes bytes 0 to 100,041,
-                            // so no row is split between pieces.
-                            for (int i = Index + charLen; i < buffer.Length; i++)
-                            {
-                                if (buffer[i] == 0x0A || buffer[i] == 0x0D)
-                                {
-                                    length = i;
-                                    line = encoding.GetString(buffer, Index, length - Index);
-                                    // The next piece starts on the break itself, which the Split
-                                    // below drops as an empty entry.
-                                    Index = length;
-                                    break;
-                                }
-                            }
-                            if (length < 0)
-                            {
-                                line = encoding.GetString(buffer, Index, buffer.Length - Index);
-                                Index = buffer.Length;
-                            }
-                        }
-                        else
-                        {
-                            line = encoding.GetString(buffer, Index, buffer.Length - Index);
-                            Index = buffer.Length;
-                        }
+                        // A piece runs from Index to the first CR or LF at least 100,000 bytes
+                        // on; e.g. Index 0 with a break at 100,042 decodes bytes 0 to 100,041,
+                        // so no row is split between pieces. The next piece starts on the break
+                        // itself, which the Split below drops as an empty entry.
+                        length = FindPieceEnd(buffer, Index, charLen);
+                        line = encoding.GetString(buffer, Index, length - Index);
+                        Index = length;
 
                         if (!string.IsNullOrEmpty(line))
                         {
@@ -184,6 +161,23 @@
         }
         
 
+        /// <summary>
+        /// Returns where the piece starting at start ends: the first CR or LF at least minLength
+        /// bytes on, or the buffer end when no more than minLength bytes remain or no break follows.
+        /// </summary>
+        private static int FindPieceEnd(byte[] buffer, int start, int minLength)
+        {
+            if ((buffer.Length - start) > minLength)
+            {
+                for (int i = start + minLength; i < buffer.Length; i++)
+                {
+                    if (buffer[i] == 0x0A || buffer[i] == 0x0D)
+                        return i;
+                }
+            }
+            return buffer.Length;
+        }
+
         private void AnalyzeModelBuffer(object model, string ColumNames, out Dictionary<PropertyInfo, int> list)
         {
             list = new Dictionary<PropertyInfo, int>();
